The level activity start popup makes the player sit through its whole opening every time. The play button stays away until the background's enter clip ends, and the tip waits for the fairy's, with no way to hurry either along. Closing the popup early is no cleaner: the button or the tip can still pop up while the panel is sliding away. Let a tap on the panel finish the opening at once, leaving it as if both clips had played out, and make sure nothing new appears once the popup starts hiding. An undisturbed opening should look as it does now.

The opening consists of two coroutines started side by side in OnShowEffectStart. Each one waits for the length of its own enter clip, switches track 0 to the looping clip, and then reveals something: the play button for the background, the tip for the fairy. The waits are plain WaitForSeconds calls, so nothing can shorten them, and the coroutine handles are thrown away, so nothing can stop them either. Both problems, the forced wait and the late pop-in, come from that.

Take a background clip of 2 seconds and a fairy clip of 1.2 seconds as an example. A player who taps the artwork at 0.5 seconds gets nothing from this class today; the tip comes at 1.2 and the play button at 2. With the change, that tap brings up the button immediately and starts the tip's own pop-in at the same moment.

The hiding side goes wrong in a quieter way. OnHideEffectStart calls the base and slides the content to _endPos over half a second, but leaves the coroutines alone. If the same popup starts hiding at 1.8 seconds, the background's wait ends 0.2 seconds into the slide and the play button appears on a panel that is on its way out. Once the handles are kept, hiding can stop both waits and that button never shows.

So the core of the change is to keep the two handles, in _bkIntro and _fairyIntro, and to give them a simple meaning: non-null while that sequence is still waiting. The end of each sequence moves into its own method, FinishBkIntro and FinishFairyIntro, which clears the handle, starts the loop and reveals the button or the tip. The coroutine calls it when its wait runs out and the skip calls it early, so there is only one definition of what a finished opening looks like and the two routes cannot drift apart.

I treat the two halves separately when skipping. With the same clips, a tap at 1.5 seconds finds the fairy already finished and only the background waiting. Restarting the fairy's loop at that point would make it jerk, and calling ShowTip again would replay the tip. Testing each handle means only the unfinished half is touched, and a second tap finds both handles null and does nothing.

Cutting from the middle of an enter clip straight to the loop worries me a little, because Spine may blend from whatever pose the skeleton is in. In the normal opening the loop always starts from the clip's last pose. To match that, the skip first advances the skeleton by the full length of the enter clip and only then sets the loop. At 0.5 seconds into a 2 second clip this lands at 2.5, past the end, and a clip that does not loop holds its last pose there. The fairy's clip is started with looping off; I expect the background's to be the same and will confirm it.

That jump goes through the graphic's own Update with a time step, so it is scaled by the component's time scale. The current wait already assumes a scale of one when it uses the raw clip duration, so I am not adding a new assumption. Any Spine events between the tap and the end of the clip would fire together in that step, which matters only if something listens to them, and that is worth a quick check.

For the tap itself I implement IPointerClickHandler on the panel. The alternative is to poll Input inside the coroutines, but that reacts to every press on the screen, including one aimed at the close button. With the event system, a click on a Button goes to that Button, and only a click that no child handles travels up to the panel. The interface lives in UnityEngine.EventSystems, which comes with the UI library the class already uses. It also needs no new field on the prefab.

The tap that reveals the play button cannot also press it. The click is delivered once, to the object chosen before the button becomes active, so the player has to tap again to start the level. That is the behaviour I want, since an impatient tap should not send anyone into the activity by accident.

This does rest on two things outside the class. Some graphic under the panel has to accept raycasts, which is the usual default for UI graphics but still has to be checked on the prefab. I also need to confirm that PopupPanel does not already handle pointer clicks for its own purposes; if it does, the handler here would have to work together with it.

On hide, the sequences are abandoned rather than finished. Finishing them would bring up the button and tip at the very moment the panel leaves, which is exactly the flash I want to avoid. The enter clips themselves may keep playing during the half-second slide and then hold their last pose, which is unobtrusive. Because stopping clears both handles, a tap that lands during the slide does nothing. I stop them right after the base call and before the move starts, so the base still sees the hide begin as it does now.

Callers notice little. The types and names of the existing members stay, and the tests that obtain this panel and call OnConfirm on it directly depend on neither the button being visible nor the opening having ended. The visible differences are the two requested ones: a tap can cut the opening short, and hiding leaves whatever has not yet appeared hidden. Without a tap or an early hide, each coroutine waits just as long as before and then does the same steps in the same order.

A test should pin down four cases. Left alone, the play button is inactive until the background clip's duration passes and active afterwards. After a pointer click in mid-opening, the button is active at once and both skeletons are on their looping clips. A second click does not restart either loop. And when hiding starts before the clip ends, the button is still inactive after the remaining clip time has gone by.

@@ -3,15 +3,18 @@
  * the play button and collapses the tip, then runs two independent coroutines. The background
  * Spine animation, whose skin and button style follow the zone name, plays its enter clip, then
  * loops and reveals the play button. The fairy plays its own enter clip, then loops and pops in
- * the tip. Hiding slides the content to _endPos; confirm switches to the instance zone before
- * hiding with OK, while close and escape hide with Close.
+ * the tip. A tap on the panel during the enter clips jumps straight to the loops, with the play
+ * button shown and the tip popping in. Hiding abandons whatever is still waiting to appear and
+ * slides the content to _endPos; confirm switches to the instance zone before hiding with OK,
+ * while close and escape hide with Close.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
-public class LevelActivityStartPanel : PopupPanel
+public class LevelActivityStartPanel : PopupPanel, IPointerClickHandler
 {
     public Text normalBtnText;
     public Text greenBtnText;
@@ -34,6 +37,11 @@
     private Transform _endPos;
     [SerializeField]
     private AnimationCurve _hideAnimCurve;
+    // Each handle is set only while its enter sequence is still waiting. It is null once that
+    // sequence has finished, been skipped or been abandoned by hiding.
+    private Coroutine _bkIntro;
+    private Coroutine _fairyIntro;
+
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
@@ -44,13 +52,15 @@
         // Zero scale lets ShowTip's DOScale grow the tip from nothing.
         _newTipObj.transform.localScale = Vector3.zero;
         _newActivityTip.text = lang.GetLangByKey("FiveLevelActivityStart.desc");
-        StartCoroutine(DelayPlayBkAnim());
-        StartCoroutine(DelayPlayFairyAnim());
+        _bkIntro = StartCoroutine(DelayPlayBkAnim());
+        _fairyIntro = StartCoroutine(DelayPlayFairyAnim());
     }
 
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        // Keeps the play button and the tip from appearing while the content slides away.
+        StopIntro();
         // Moves the content to _endPos in world space over 0.5 s along _hideAnimCurve while the
         // base hide effect runs.
         _content.DOMove(_endPos.transform.position, 0.5f).SetEase(_hideAnimCurve);
@@ -87,6 +97,13 @@
         // as the clip ends.
         float animTime = bkAnim.SkeletonData.FindAnimation("enter").duration;
         yield return new WaitForSeconds(animTime);
+        FinishBkIntro();
+    }
+
+    // Final state of the background sequence, reached when the wait ends or when it is skipped.
+    private void FinishBkIntro()
+    {
+        _bkIntro = null;
         bkAnim.AnimationState.SetAnimation(0, "cycle", true);
         playButton.SetActive(true);
     }
@@ -110,12 +127,65 @@
         fairyAnim.AnimationState.SetAnimation(0, "fiveLevels_enter", false);
         float animTime = fairyAnim.SkeletonData.FindAnimation("fiveLevels_enter").duration;
         yield return new WaitForSeconds(animTime);
+        FinishFairyIntro();
+    }
+
+    // Final state of the fairy sequence, reached when the wait ends or when it is skipped.
+    private void FinishFairyIntro()
+    {
+        _fairyIntro = null;
         fairyAnim.AnimationState.SetAnimation(0, "fiveLevels_cycle", true);
-        // The tip appears only after the fairy's enter clip, independent of the background timing.
+        // The tip follows the fairy's enter clip, independent of the background timing.
         ShowTip();
     }
 
+    // Finishes whichever enter sequences are still waiting. One that has already finished is left
+    // alone, so its loop does not restart and the tip does not pop in twice.
+    private void SkipIntro()
+    {
+        if (_bkIntro != null)
+        {
+            StopCoroutine(_bkIntro);
+            JumpToClipEnd(bkAnim, "enter");
+            FinishBkIntro();
+        }
+        if (_fairyIntro != null)
+        {
+            StopCoroutine(_fairyIntro);
+            JumpToClipEnd(fairyAnim, "fiveLevels_enter");
+            FinishFairyIntro();
+        }
+    }
+
+    // Drops the waiting sequences without showing what they would have revealed.
+    private void StopIntro()
+    {
+        if (_bkIntro != null)
+        {
+            StopCoroutine(_bkIntro);
+            _bkIntro = null;
+        }
+        if (_fairyIntro != null)
+        {
+            StopCoroutine(_fairyIntro);
+            _fairyIntro = null;
+        }
+    }
+
+    private void JumpToClipEnd(Spine.Unity.SkeletonGraphic anim, string clipName)
+    {
+        // Advancing by the whole length passes the end from any position. The enter clips do not
+        // loop, so they hold their last pose and the loop starts from there as usual.
+        anim.Update(anim.SkeletonData.FindAnimation(clipName).duration);
+    }
+
     #region Click Event
+    // Receives clicks that no child control, such as a button, has handled.
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipIntro();
+    }
+
     public void OnClose()
     {
         PopupPanelManager.Current.HideLevelActivityStartBox(this, PopupPanelCloseType.Close);
